When an extension's language server carries the same name as a built-in one, removing it leaves the IDE with neither. The built-in should return to its usual place after that removal, so those files keep language support. Removing a built-in itself should still drop it.

Add deletes any entry with the incoming name from _servers and puts the new one at index 0. Remove deletes by name and stops there. When an extension supplies its own version of a built-in, Add discards the built-in definition and nothing keeps a copy, so Remove has nothing to put back. The app resolves ILspServerRegistry to the shared LspServerRegistry, so the loss probably lasts until the program restarts.

I need to know which definitions are the registry's own. Remembering whatever Add displaces is not enough: if an extension adds a server and then a newer version of it, the displaced entry is the older extension server, and bringing that back would be wrong. So I take a copy of the initial list in a parameterless constructor, which keeps new LspServerRegistry() working for callers. _servers stays the one live list behind All, so anyone holding that reference still sees changes.

Take an extension server named bash-language-server. Today, adding and then removing it leaves no entry of that name, so a .sh file probably finds no server. With the change, Remove finds the name among the built-ins, looks for a later built-in still in _servers, finds none because this one is last in the list, and appends it at the end. For a built-in from the middle, the insertion goes just before the next later one present. Added servers have index -1 in _builtIns, so they are never taken for a later built-in and stay ahead. A name that no built-in uses returns early, with the same result as now.

Passing a built-in's own definition to Remove also takes it out of _builtIns, so it stays gone even if an extension of that name comes and goes later. One difference callers could notice: removing a definition that merely shares a built-in's name, without having been added, now leaves the built-in available. Tests should pin down the add-and-remove round trip including the order of All, two successive adds under one name followed by a removal, and the removal of a built-in itself.

@@ -19,6 +19,11 @@
         Server("bash-language-server", "Shell", "shellscript", [".sh", ".bash"], "bash-language-server", ["start"], "npm install -g bash-language-server"),
     ];
 
+    /// <summary>The built-in servers in their order, kept so that a replaced one can come back.</summary>
+    private readonly List<LspServerDefinition> _builtIns;
+
+    public LspServerRegistry() => _builtIns = [.. _servers];
+
     public IReadOnlyList<LspServerDefinition> All => _servers;
 
     public LspServerDefinition? FindForFile(string filePath)
@@ -27,14 +32,27 @@
         return _servers.FirstOrDefault(s => s.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
     }
 
-    /// <summary>Adds a server (an installed extension's) ahead of the built-in ones, replacing one of the same name.</summary>
+    /// <summary>Adds a server (an installed extension's) ahead of the built-in ones, replacing one of the same name until it is removed.</summary>
     public void Add(LspServerDefinition server)
     {
         _servers.RemoveAll(s => s.Name == server.Name);
         _servers.Insert(0, server);
     }
 
-    public void Remove(LspServerDefinition server) => _servers.RemoveAll(s => s.Name == server.Name);
+    /// <summary>Removes a server; a built-in one of the same name that it replaced comes back in its usual place.</summary>
+    public void Remove(LspServerDefinition server)
+    {
+        _servers.RemoveAll(s => s.Name == server.Name);
+        _builtIns.Remove(server);
+
+        var position = _builtIns.FindIndex(s => s.Name == server.Name);
+        if (position < 0)
+            return;
+
+        // Added servers are not among the built-ins (index -1), so they stay ahead.
+        var next = _servers.FindIndex(s => _builtIns.IndexOf(s) > position);
+        _servers.Insert(next < 0 ? _servers.Count : next, _builtIns[position]);
+    }
 
     public Task<bool> IsInstalledAsync(LspServerDefinition definition, CancellationToken cancellationToken = default)
         => Task.FromResult(ExecutableLocator.Find(definition.Command) is not null);
